In a classic game, every round ends on a round-over screen that waits for someone to press Continue, and nothing on it says whether another round follows or the final results come next. On a shared device, play stalls between rounds until someone notices. Classic round-over screens should move on by themselves after a short, adjustable pause. They should show a live countdown that says whether the next round or the results come next. Pressing Continue should still work at once, and setting the pause to zero should restore today's behaviour. Non-classic games stay as they are.

Today the state's per-frame hook, UpdateState, has an empty body, so the round-over state only reacts to button presses. In a classic game, Enter calls HandleMultiRoundGame. That method sets roundOverMesh.text to "ROUND OVER" and hands the winners to the screen, and then nothing happens until Continue is called. Continue compares currentRound with roundsInGame. When they match it goes to GameOverState, and otherwise it goes to GetReadyState. That comparison is the only place that knows whether the round just finished was the last one, and the player never sees that knowledge.

The gap is therefore twofold. Play between classic rounds depends on a tap. The screen also gives no hint of what comes next, because the text is the same "ROUND OVER" whether two rounds remain or none. I want a countdown that drives the state forward through the same Continue path the button uses, and that shows its remaining seconds along with what follows.

The natural home for the timing is UpdateState, which the state machine already gives us with a deltaTime. The other option would be a coroutine started from Enter. But this class is a plain state and not obviously a MonoBehaviour I can start coroutines on, and cancelling a coroutine on Exit adds more moving parts than a float and a bool. A per-frame countdown kept in two fields is easy to stop and easy to reason about.

The countdown needs some state. autoContinueActive says whether it is running, autoContinueRemaining holds the seconds left, and autoContinueShownSeconds records the whole second last written to the text mesh, so the text is only rewritten when the shown number changes and not every frame. The length of the pause becomes a public inspector field, classicAutoContinueSeconds, with a default of 8 seconds. The scene setup only assigns roundOverScreen on this state, so a new public field with a default in its declaration leaves that wiring alone. A value of zero or less turns the feature off.

HandleMultiRoundGame is where the countdown starts, because only classic games reach it. If the setting is positive, it loads the remaining time, marks the countdown active and writes the first countdown text. Otherwise it writes "ROUND OVER" exactly as now. The text is still set before SetWinners is called, which keeps the current order. HandleSingleRoundGame is untouched. Non-classic games keep their "GAME OVER" text and their interstitial-ad path, and they never start a countdown.

To say what comes next, I pull the round comparison that Continue uses into a small helper, IsFinalClassicRound. Continue then uses that helper, so the screen and the transition cannot disagree about which round is last. The countdown text becomes "ROUND OVER\n{0} IN {1}". The first slot is "RESULTS" on the final round and "NEXT ROUND" otherwise, and the second is the whole seconds left. The roundOverMesh presumably renders a newline as a line break, as Unity text meshes do, but that still has to be checked on the screen layout.

Each frame, UpdateState returns early unless the countdown is active. It subtracts deltaTime, and once the remaining time is at or below zero it calls Continue and returns straight away, so it never touches the text after a transition has begun. Otherwise it takes Mathf.CeilToInt of the remaining time and refreshes the text when that value differs from the one shown. Rounding up means the number on screen never reads zero while the state is still waiting. For example, with 8 seconds configured, 7.5 seconds left still shows 8, 0.01 seconds left shows 1, and the next frame advances.

Stopping the countdown matters in three places. Continue clears autoContinueActive first, so a manual press and the timer cannot both drive a transition if a frame happens to tick in between. Enter clears it, so a countdown left over from an earlier visit can never carry into a non-classic round-over. Exit clears it too, so nothing keeps counting once the state machine has moved on. Replay does not need this, because its button is hidden in classic games and a countdown only runs in classic games.

Here is an example. Take a classic game with roundsInGame of 3 and the default 8 seconds. After a middle round, currentRound is below 3. Today the screen reads "ROUND OVER" and waits indefinitely. With the change it reads "ROUND OVER", then "NEXT ROUND IN 8", counting down to 1, and then Continue sends the game to GetReadyState unless someone has already pressed the button. After the round where currentRound equals 3, the second line reads "RESULTS IN 8" instead, and the timeout leads to GameOverState, the same target the button reaches today.

In a second example, classicAutoContinueSeconds is set to 0. HandleMultiRoundGame takes the else branch and writes "ROUND OVER", the countdown never becomes active, UpdateState returns immediately every frame, and the flow is identical to the present code. Quick play and zombie apocalypse games show "GAME OVER" and only leave through the ad callbacks, exactly as before, because they never reach HandleMultiRoundGame.

Some edge cases remain. A very large deltaTime, for example after the app resumes from the background, simply drives the remaining time below zero in one step, and the state continues at once. That seems acceptable, because the pause was meant to be short anyway. Global achievements are still awarded in Exit whichever path leaves the state, since the only addition there is clearing the flag. The class summary needs a sentence saying that classic rounds also advance by themselves, so that it stays true.

A test should pin down several things. With a positive setting, a classic round-over advances through Continue exactly once after the configured time and not a frame sooner. Pressing Continue during the countdown transitions once and stops the timer. The text reads "NEXT ROUND" before the last round and "RESULTS" on it, with the seconds counting down from the rounded-up value. With the setting at zero, the text is the plain "ROUND OVER" and nothing happens without a press.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// Round-over state. It awards achievements, gathers the winners, and offers Continue or Replay.
-/// Non-classic modes end the game here.
+/// Non-classic modes end the game here. Classic rounds also move on by themselves after a short
+/// countdown unless classicAutoContinueSeconds is zero or less.
 /// </summary>
 public class RoundOverState : CyraRix.BaseGameState {
 	public RoundOverScreen roundOverScreen;
+
+	// Seconds a classic round-over screen waits before moving on by itself. Zero or less keeps
+	// the screen up until Continue is pressed.
+	public float classicAutoContinueSeconds = 8.0f;
+
+	private bool autoContinueActive;
+	private float autoContinueRemaining;
+	private int autoContinueShownSeconds;
 	
 	public override void Enter(object val) {
 		CyraRix.Globals.screenManager.TransitionToScreen(roundOverScreen);
+		// Only classic rounds start a countdown, in HandleMultiRoundGame.
+		autoContinueActive = false;
         // Replay is offered only outside classic games; classic games move through rounds with
         // Continue.
         roundOverScreen.replayButton.SetActive(HHZGameManager.instance.gameMode.gameType != GameMode.GameType.Classic);
@@ -37,19 +48,51 @@
 	}
 	
 	public override void UpdateState(float deltaTime) {
+		if (!autoContinueActive) {
+			return;
+		}
 
+		autoContinueRemaining -= deltaTime;
+		if (autoContinueRemaining <= 0.0f) {
+			// Continue() stops the countdown itself before it leaves the state.
+			Continue();
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(autoContinueRemaining);
+		if (seconds != autoContinueShownSeconds) {
+			ShowAutoContinueCountdown(seconds);
+		}
 	}
 	
 	public override void Exit()
 	{
+		autoContinueActive = false;
+
 		// Global achievements are checked on every exit, whether the game continues, replays or
 		// ends.
 		HHZSocialManager.instance.AwardAchievementsGlobal();
 	}
 
 	private void HandleMultiRoundGame(IList<HHZ.Player> winners) {
-		roundOverScreen.roundOverMesh.text = "ROUND OVER";
+		if (classicAutoContinueSeconds > 0.0f) {
+			autoContinueRemaining = classicAutoContinueSeconds;
+			autoContinueActive = true;
+			ShowAutoContinueCountdown(Mathf.CeilToInt(autoContinueRemaining));
+		} else {
+			roundOverScreen.roundOverMesh.text = "ROUND OVER";
+		}
 		roundOverScreen.SetWinners(winners);
+	}
+
+	private bool IsFinalClassicRound() {
+		return HHZGameManager.instance.gameMode.currentRound == HHZGameManager.instance.gameMode.roundsInGame;
+	}
+
+	private void ShowAutoContinueCountdown(int seconds) {
+		autoContinueShownSeconds = seconds;
+		string next = IsFinalClassicRound() ? "RESULTS" : "NEXT ROUND";
+		roundOverScreen.roundOverMesh.text = string.Format("ROUND OVER\n{0} IN {1}", next, seconds);
 	}
 
 	private void HandleSingleRoundGame(IList<HHZ.Player> winners) {
@@ -76,11 +119,14 @@
 	}
 
 	public void Continue() {
+		// A manual press and the countdown must not both move the state on.
+		autoContinueActive = false;
+
 		if (HHZGameManager.instance.gameMode.gameType == GameMode.GameType.Classic) {
 			Debug.Log(string.Format("Classic: Move to next round: {0}/{1}", HHZGameManager.instance.gameMode.currentRound, HHZGameManager.instance.gameMode.roundsInGame));
 
 			// Check to see if we're done with the game
-			if (HHZGameManager.instance.gameMode.currentRound == HHZGameManager.instance.gameMode.roundsInGame) {
+			if (IsFinalClassicRound()) {
 				CyraRix.Globals.stateManager.TransitionToState(typeof(GameOverState), null);
 			} else {
 				CyraRix.Globals.stateManager.TransitionToState(typeof(GetReadyState), null);
